On the "Ma sélection" screen, an article is flagged as added once it goes into the memo list, but the flag sits only on the article object that was tapped. When a changed selection replaces the list, the same product comes back looking as if it had never been added, so customers may add it twice.

Products added to the memo from this screen should stay flagged for as long as the screen's view model lives, whatever list refreshes happen. Every entry for the same EAN should show the flag, including as soon as the add completes.

The memo command awaits manager.AddAsync and then, on the UI thread, sets AddedToMemo to true on the article it was handed. That is the only thing the view model does with the fact that the product was added. Meanwhile the publishing callback assigns a whole new collection to ListArticles, so anything carried only by the old article objects goes away with them. The articles in a newly read selection are probably new objects with AddedToMemo at its default, so the screen forgets what the customer did.

An example makes it concrete. Suppose the customer adds the article with EAN "1001" and a changed selection then arrives that still contains "1001" and also "1002". With the present lines the callback assigns the new list and nothing touches AddedToMemo, so both articles appear as not added. With the new lines "1001" is in the remembered set, its new object is flagged before ListArticles is assigned, and "1002" is left alone.

What survives a refresh is the product, not the object, so I remember EANs. The EAN is already what the memo call receives along with the designation, and it is the natural identity here. I keep the values in a HashSet of strings on the view model. The way Ean is passed suggests it is a string, and the build will confirm that. Copying flags from the old articles to the new ones is the other obvious route, but it loses a product that disappears from one selection and returns in the next. It would also read the flag back from objects that are being replaced.

Timing is the part I want to get right. An add can still be awaiting AddAsync when a refresh publishes its list; the tapped article is then an old object, and flagging only that one would leave the displayed one unmarked. So the completion callback records the EAN, flags the tapped article as it does today, and then runs the same restoring pass over the current selection. If the add finishes first, the publishing callback picks up the EAN. If the publish comes first, the add callback finds the new article. Both orders end with the flag set.

Both callbacks go through ThreadHelper.InvokeOnUIThread, so the set is only read and written on the UI thread and needs no lock. In the publishing callback I run the restoring pass before assigning ListArticles, so that the bound list starts out with correct flags instead of changing just after it appears. The NoData and HasArticles handling in that callback is not involved and stays as it is.

The restoring pass walks the featured and the promo articles of _currentMaSelection. It takes that field into a local first, so one pass works on a single selection even if a load replaces the field meanwhile. It also tolerates either part being absent, because an add may complete while the field already holds a selection that was not fully built into a list. A visible consequence is that a product listed in both parts is flagged in both places as soon as one entry is added, which is accurate since the memo holds that EAN.

An article with an empty or null EAN needs care: remembering it would flag every other article without one. I skip recording in that case, and the tapped article is still flagged directly, exactly as now. If AddAsync throws, the callback is never reached, so nothing is remembered. The memory lasts only as long as the view model, and it does not follow a removal made from the memo elsewhere. The present flag does not follow one in these lines either, and the pass only ever sets the flag to true.

A test should add "1001", load a different selection containing "1001" and "1002", and check that only the first is flagged. A second should let a refresh publish while the add is pending and expect the displayed article to be flagged afterwards. Two more are worth pinning: the same EAN in both parts, and an article without an EAN leaving its neighbours untouched. The comments describing the memo command need to mention the remembered EANs too.

@@ -5,7 +5,8 @@
  * rebuild when the new one is null or equal to it. Otherwise it regroups the featured (phare)
  * articles and then the promo articles into Group objects holding sub-groups, wires the navigation
  * and memo commands onto each article, and publishes the new collection on the UI thread. The
- * opt-in command and the memo command act on shared account and memo state.
+ * opt-in command and the memo command act on shared account and memo state. EANs added to the memo
+ * from this screen are remembered, so their articles stay flagged when the list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private MaSelectionInfo _currentMaSelection;
         private      bool            _noData;
         /// <summary>
+        /// EANs added to the memo from this screen; read and written on the UI thread only.
+        /// </summary>
+        private readonly HashSet<string> _eansAddedToMemo = new HashSet<string>();
+
+        /// <summary>
         /// Each read of this property builds a new Command over GoToArticle; LoadAsync hands it to
         /// every article.
         /// </summary>
@@ -218,6 +224,8 @@
 
                 // The whole collection is swapped on the UI thread rather than filled in place.
                 ThreadHelper.InvokeOnUIThread(() => {
+                    // Flags are restored first so the new list is bound with the right state.
+                    RestoreAddedToMemo();
                     ListArticles = listArticles;
                     OnPropertyChanged(nameof(HasArticles));  
                     // NoData is set only when the list is empty and the device is connected.
@@ -278,14 +286,56 @@
 
         /// <summary>
         /// Adds the article to the shared memo list with its designation, EAN and price converted
-        /// to double, then flags it as added on the UI thread once the add completes.
+        /// to double. Once the add completes, remembers the EAN and flags the article, and any other
+        /// one with the same EAN, as added on the UI thread.
         /// </summary>
         private async Task AddArticleToMemoAsync(MaSelectionArticleBase article)
         {
             ExpMemoMetadata      expMemoMetadata = new ExpMemoMetadata("Ma sélection", 0, article.Ean, DateTime.MinValue, App.AppContext.CurrentMagasin.Name);
             ListeMemoManager manager         = ListeMemoManager.Shared;
             await manager.AddAsync(article.Designation, article.Ean, null, expMemoMetadata, (double) article.Prix);
-            ThreadHelper.InvokeOnUIThread(() => { article.AddedToMemo = true; });
+            ThreadHelper.InvokeOnUIThread(() =>
+            {
+                article.AddedToMemo = true;
+                if (!string.IsNullOrEmpty(article.Ean))
+                {
+                    _eansAddedToMemo.Add(article.Ean);
+                    // The list may have been rebuilt during the add, so the displayed article can
+                    // be another object than the tapped one.
+                    RestoreAddedToMemo();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Flags every article of the current selection whose EAN was added to the memo from here.
+        /// </summary>
+        private void RestoreAddedToMemo()
+        {
+            MaSelectionInfo selection = _currentMaSelection;
+            if (selection.ProduitsPhares?.HasArticles == true)
+            {
+                foreach (ArticlePhare articlePhare in selection.ProduitsPhares.Articles)
+                {
+                    FlagIfAddedToMemo(articlePhare);
+                }
+            }
+
+            if (selection.ArticlesPromo?.Articles != null)
+            {
+                foreach (ArticlePromo articlePromo in selection.ArticlesPromo.Articles)
+                {
+                    FlagIfAddedToMemo(articlePromo);
+                }
+            }
+        }
+
+        private void FlagIfAddedToMemo(MaSelectionArticleBase article)
+        {
+            if (_eansAddedToMemo.Contains(article.Ean))
+            {
+                article.AddedToMemo = true;
+            }
         }
 
         /// <summary>
